The two object-based SetValue overloads each repeat the conversion of null into DBNull.Value, while the private helper they share would store a raw null if handed one. The null rule should live in a single place, so the overloads cannot drift apart. Callers must see no difference.

Setting a parameter value currently takes two layers. InnerSetValue finds the parameter through Parametres.ColonneName and writes Value and DbType exactly as given. The overload taking a DbType only converts null to DBNull.Value before calling it, and the overload without a DbType repeats that same conversion next to its own type choice. The helper therefore depends on every caller remembering the null rule, and nothing in its body says so.

I could move the conversion into InnerSetValue and keep both layers, but then the overload taking a DbType would be an empty pass-through to a private method with the same parameters. It is simpler to let that public overload do the lookup, the conversion and the two assignments itself, and have the other overload call it with the raw value. InnerSetValue is private, so it can go without affecting other files. Its remark that parameters are looked up and never created is still useful, so it moves with the lookup.

The DbType choice for an untyped null has to stay in the overload that makes it, because the runtime type is only missing there. SetValue("Id", DbType.Int32, null) stores DBNull.Value with DbType.Int32 today and will do so afterwards. SetValue("Name", (object)null) stores DBNull.Value with DbType.Object today; afterwards the null travels one call further, is converted there, and the parameter ends up with the same pair. A non-null value is passed through untouched in both versions, and the type is still worked out before the parameter is looked up, so a failure in either step surfaces in the same order.

Public signatures do not move, so calls such as SetValue("Modified", DateTime.Now) keep compiling and binding as they do now. A test should pin both null cases above, checking Value and DbType together, plus one non-null value through each of the two overloads. How ColonneName treats an unknown name still has to be checked, but the call itself is the same.

@@ -110,17 +110,6 @@
         }
 
 
-        /// <summary>
-        /// Looks up an existing parameter by name and overwrites its value and DbType; it does not
-        /// create parameters.
-        /// </summary>
-        private void InnerSetValue(string paramName, DbType dbType, object value)
-        {
-            IDbDataParameter prmSQL = this.Parametres.ColonneName(paramName);
-            prmSQL.Value = value;
-            prmSQL.DbType = dbType;
-        }
-
         ///<summary>
         /// Permet de définir une valeur a un paramètre existant a partir de son nom
         ///</summary>
@@ -129,8 +118,11 @@
         /// <param name="value">Valeur de la propriété en cours de sérialisation</param>
         public void SetValue(string paramName, DbType dbType, object value)
         {
+            // Looks up an existing parameter by name; it does not create parameters.
+            IDbDataParameter prmSQL = this.Parametres.ColonneName(paramName);
             // Null is turned into DBNull.Value, which ADO.NET expects for SQL NULL.
-            this.InnerSetValue(paramName, dbType, (value == null ? DBNull.Value : value));
+            prmSQL.Value = (value == null ? DBNull.Value : value);
+            prmSQL.DbType = dbType;
         }
 
         ///<summary>
@@ -142,7 +134,7 @@
         {
             // With a null value the runtime type is unknown, so DbType.Object is used; otherwise
             // the DbType comes from the value's runtime type.
-            this.InnerSetValue(paramName, value == null ? DbType.Object : TypeUtils.DefineDbType(value.GetType()), (value == null ? DBNull.Value : value));
+            this.SetValue(paramName, value == null ? DbType.Object : TypeUtils.DefineDbType(value.GetType()), value);
         }
 
         ///<summary>
